When I order reversible segments from a given start point, the result depends on how the segments happen to be drawn. If only segment ends touch the point, it is ignored and the order begins elsewhere. If the point lies mid-chain, some perfectly connected chains fail with an InvalidOperationException, purely because of direction or list order.

The requested start should be honoured whichever end touches it, with a matching start still preferred, and the rest of the chain should always follow. When the leftover pieces have no open end, report MultipleShapesException instead of repeating segments or failing obscurely.

OrderReversibleSegments promises that a neighbour may touch in either orientation, and it turns segments in place to keep that promise. The optional vector does not get the same treatment. The only test against it compares item.StartPoint, so a segment whose EndPoint sits on the requested point never becomes lastOptional. Direction is supposed to be something this method repairs, yet here it decides whether the request is heard at all.

A small case shows it. Take A from (0,0) to (1,0) and B from (1,0) to (2,0), with vector at (2,0). Neither start matches, so lastOptional stays null, first is A, and the result is A, B beginning at (0,0). Nothing signals that the point was disregarded. Since both segments may be reversed, an order that begins at (2,0) plainly exists: B turned round, then A turned round.

The second weakness is in the wraparound. When the walk begins in the middle of an open chain, the part before the head is still missing, and the code looks for its far end with connectionMap.Single on entries whose Item1 is null. That holds only if the far end's free side happens to be in the first slot. A segment drawn the other way has its free side in Item2, and then the predicate finds nothing and Single throws InvalidOperationException.

The existing flip of the natural head hides this part of the time, because it moves the free side of first into Item1. But first is just whichever open item comes earliest in the list. Consider A from (0,0) to (1,0), C from (2,0) to (3,0) and B from (2,0) to (1,0), listed in that order, with vector at (2,0). Both C and B start there, and the later one, B, wins. A is the natural head and needs no flip. The walk takes B, then reverses A, whose slots become (B, null). C has slots (B, null) as well, so no entry has an empty Item1 and the call throws. List the same three as C, A, B and C is the natural head, gets flipped, and the call returns B, A, C.

So the cause is that the remainder is located by slot position, when the real question is which unplaced segment has a free end on either side. I want to ask that directly after the first walk: collect the placed items, then take the first item in list order that is not among them and has a null in either slot. If its free side is in Item2, it is reversed before walking. In the failing example C becomes (3,0) to (2,0) with slots (null, B), its walk stops because the next item is the head, and the result is B, A, C in both list orders.

For the vector itself I add a second candidate, lastOptionalEnd, filled only when an item's start does not match but its end does. It is consulted only if no start matched anywhere. That precedence matters for existing results: at an ordinary joint one segment ends and the next starts, and today the one that starts there is the head. Treating both ends equally would let list order turn such a chain around. Within the fallback the last match wins, which mirrors how lastOptional already behaves.

The fallback segment must not be reversed while the map is still being filled, since later items are compared against its current endpoints. I therefore turn it only after the loop, through the map, so its points and its slots change together. In the first example B becomes (2,0) to (1,0) with slots (null, A). The walk then finds that A starts at (0,0) rather than (1,0), flips it, and returns B, A running from (2,0) to (0,0).

With a chosen head, flipping the natural head up front is no longer useful. If the walk reaches that item, the endpoint comparison settles its direction; if it does not, the remainder step does. So I restrict that early flip to the case where neither a start nor an end matched. Without a vector the condition reduces to what it is now, because lastOptional is then always null, and those orders stay as they are.

Reverse followed by a slot swap is currently written out three times, and the walking loop twice. With a fallback head and a remainder end that may also need turning, I would be adding two more copies of the swap. I prefer two private helpers, one that flips an item together with its entry and one that appends a walk to the result. Patching the Single predicate alone would be smaller, but it would leave the flip logic scattered over places that must agree exactly.

Two details of the shared walk deserve care. It stops before looking at the direction of the next item when that item is the head, so a placed head can never be turned at the end of a loop. By then the previous item's end already meets the head's start, so nothing is lost. The second loop also stops today when it comes back to last. That check is unnecessary once the remainder begins at a free end facing outward: the walk either meets the head or runs into a null slot.

The remaining question is what to do when the counts differ but no unplaced item has a free end. Suppose a lone segment and a separate closed triangle are passed, with vector at the lone segment's start. Today the first walk places the segment, Single finds that very segment again, and it is returned twice while the triangle is missing. Two closed loops with a vector instead make Single throw InvalidOperationException. Neither outcome describes the problem, whereas MultipleShapesException does, so I throw that in both cases. A caller catching InvalidOperationException for the two-loop case would notice, and whether the two exception types are related still has to be checked.

I deliberately keep two neighbouring behaviours. A vector on a closed loop with a separate open chain still yields the loop followed by that chain, because the chain has unplaced free ends and its first one in list order is used. Input without a vector does not enter the remainder step, so it gets no new exception. OrderSegments is not touched either: it cannot reverse anything, so matching only starts is right there. The gestures tool calls IsClosedLoop, whose check also stays as it is.

The visible change for callers is that a vector touched only by ends now moves the head and may reverse segments that previously kept their direction. That is the purpose of the request, but these are the caller's own objects, so the summary should state the preference for starts, the reversal and the exception. The opening comment also ties MultipleShapesException to more than one open chain, which becomes too narrow and needs rewording.

Tests should pin the two examples above, checking coordinates as well as sequence, and should run the three-segment chain through every list order with a vector at (2,0), asserting that every call succeeds and that each segment appears once. I would add a closed loop where two segments end at the requested point and none starts there, a joint where both a start and an end match to prove the start wins, and the lone segment beside a triangle expecting MultipleShapesException. A run without a vector should confirm that a head whose free side is its end is still flipped first.

@@ -6,8 +6,8 @@
  * also accept neighbours that touch end-to-end or start-to-start, and flip segments in place as
  * the walk reaches them, so they change the items they return. The grouping methods use the same
  * pairwise neighbour search but merge overlapping neighbourhoods into groups instead of walking. A
- * point where the path splits throws BranchingException, and some inputs with more than one open
- * chain throw MultipleShapesException.
+ * point where the path splits throws BranchingException, and some inputs that do not form a single
+ * shape throw MultipleShapesException.
  */
 using SytaRia.Exceptions;
 using SytaRia.Logging;
@@ -165,7 +165,10 @@
     /// <summary>
     /// Works like OrderSegments, but a neighbour may touch in either orientation. Segments that run
     /// against the chain are reversed in place and their map entries are swapped, so the caller's
-    /// items change direction.
+    /// items change direction. A segment whose start matches vector is preferred as the head; when
+    /// only ends match it, the last such segment in list order is reversed and becomes the head. If
+    /// vector is given and the segments left over after the walk have no open end, the input holds
+    /// more than one shape and MultipleShapesException is thrown.
     /// </summary>
     public static List<T> OrderReversibleSegments<T>(this List<T> list, Vector2? vector = null) where T : class, ISortable2, IReversable
     {
@@ -176,6 +179,8 @@
         }
         T? first = null;
         T? lastOptional = null;
+        // Fallback when no start matches vector: the last item in list order whose end does.
+        T? lastOptionalEnd = null;
         // Counts null neighbour slots across all items: an open chain has two and a closed loop
         // has none.
         int openEnds = 0;
@@ -195,6 +200,10 @@
             {
                 lastOptional = item;
             }
+            else if (vector != null && VectorExtensions2.ApproximatelyEquals2D(item.EndPoint, vector.Value))
+            {
+                lastOptionalEnd = item;
+            }
             T? previous = null;
             T? next = null;
             foreach (T otherItem in list)
@@ -253,14 +262,19 @@
                 first ??= item;
             }
         }
-        // A head whose free end is its EndPoint is flipped so the walk can leave from it.
-        if (first != null && first != lastOptional && connectionMap[first].Item1 != null)
-        {
-            // Example: a head with slots (X, null) has its free end at its EndPoint. After Reverse
-            // its slots become (null, X), so the walk below leaves through X.
-            first.Reverse();
-            (T?, T?) headTuple = connectionMap[first];
-            connectionMap[first] = (headTuple.Item2, headTuple.Item1);
+        // No segment starts at vector but one ends there, so that one is turned around to start
+        // there. This waits until the map is complete, because the search compares endpoints.
+        if (lastOptional == null && lastOptionalEnd != null)
+        {
+            Flip(lastOptionalEnd, connectionMap);
+            lastOptional = lastOptionalEnd;
+        }
+        // Without a match the natural head is used. Example: a head with slots (X, null) has its
+        // free end at its EndPoint. After the flip its slots are (null, X), so the walk below
+        // leaves through X.
+        if (lastOptional == null && first != null && connectionMap[first].Item1 != null)
+        {
+            Flip(first, connectionMap);
         }
         if (lastOptional != null)
         {
@@ -271,54 +285,25 @@
             first = list.First();
         }
         List<T> sortedList = new List<T>();
-        for (T? item = first; item != null; item = connectionMap[item].Item2)
-        {
-            sortedList.Add(item);
-            T? next = connectionMap[item].Item2;
-            if (next != null)
-            {
-                // If item's end does not meet next's start, next touches end-to-end and is flipped
-                // before the loop step reads its entry. Example: item ends at P and next runs Q→P,
-                // so next's slots (R, item) become (item, R), and the walk then moves on from next
-                // to R.
-                if (!VectorExtensions2.ApproximatelyEquals2D(item.EndPoint, next.StartPoint!.Value))
-                {
-                    next.Reverse();
-                    (T?, T?) tuple = connectionMap[next];
-                    connectionMap[next] = (tuple.Item2, tuple.Item1);
-                }
-            }
-            // In a loop, the segment before the head ends up pointing back to it, which ends the
-            // walk.
-            if (connectionMap[item].Item2 == first)
-            {
-                break;
-            }
-        }
-        // This is the same wraparound as in OrderSegments, with the same flipping at each step.
+        AppendReversibleWalk(first, first, connectionMap, sortedList);
+        // As in OrderSegments, starting mid-chain leaves the part before the head to be appended.
         if (vector != null && sortedList.Count < list.Count)
         {
-            // Single throws unless exactly one entry has an empty previous slot.
-            KeyValuePair<T, (T?, T?)> other = connectionMap.Single(pair => pair.Value.Item1 == null);
-            T? last = other.Key;
-            for (T? item = last; item != null; item = connectionMap[item].Item2)
-            {
-                sortedList.Add(item);
-                T? next = connectionMap[item].Item2;
-                if (next != null)
-                {
-                    if (!VectorExtensions2.ApproximatelyEquals2D(item.EndPoint, next.StartPoint!.Value))
-                    {
-                        next.Reverse();
-                        (T?, T?) tuple = connectionMap[next];
-                        connectionMap[next] = (tuple.Item2, tuple.Item1);
-                    }
-                }
-                if (connectionMap[item].Item2 == first || connectionMap[item].Item2 == last)
-                {
-                    break;
-                }
-            }
+            // The free end of that part can be in either slot, depending on the direction of the
+            // segment, so both are checked and items already placed are skipped.
+            HashSet<T> placed = new HashSet<T>(sortedList);
+            T? last = list.FirstOrDefault(item => !placed.Contains(item)
+                && (connectionMap[item].Item1 == null || connectionMap[item].Item2 == null));
+            // Only closed loops are left over, and they cannot belong to the walked shape.
+            if (last == null)
+            {
+                throw new MultipleShapesException();
+            }
+            if (connectionMap[last].Item1 != null)
+            {
+                Flip(last, connectionMap);
+            }
+            AppendReversibleWalk(last, first, connectionMap, sortedList);
         }
         return sortedList;
     }
@@ -544,4 +529,38 @@
         }
         return valuePair.All(item => item.Value);
     }
+
+    /// <summary>
+    /// Reverses item in place and swaps its previous and next slots, so that the map keeps matching
+    /// its direction.
+    /// </summary>
+    private static void Flip<T>(T item, Dictionary<T, (T?, T?)> connectionMap) where T : class, ISortable2, IReversable
+    {
+        item.Reverse();
+        (T?, T?) tuple = connectionMap[item];
+        connectionMap[item] = (tuple.Item2, tuple.Item1);
+    }
+
+    /// <summary>
+    /// Appends start and everything after it to sortedList, flipping segments that run against the
+    /// walk. Ends at an open end or just before stop would be reached.
+    /// </summary>
+    private static void AppendReversibleWalk<T>(T start, T stop, Dictionary<T, (T?, T?)> connectionMap, List<T> sortedList) where T : class, ISortable2, IReversable
+    {
+        for (T? item = start; item != null; item = connectionMap[item].Item2)
+        {
+            sortedList.Add(item);
+            T? next = connectionMap[item].Item2;
+            if (next == stop)
+            {
+                break;
+            }
+            // Example: item ends at P and next runs Q→P, so next's slots (R, item) become
+            // (item, R), and the walk then moves on from next to R.
+            if (next != null && !VectorExtensions2.ApproximatelyEquals2D(item.EndPoint, next.StartPoint!.Value))
+            {
+                Flip(next, connectionMap);
+            }
+        }
+    }
 }
